The reload button loses track of a reload once it starts retrying. If a retry makes the reload start again, the countdown and the retry wait run together: the timer drains at double speed and more reload commands go out mid-reload. The button also never checks that the weapon being reloaded is still in hand, so it can stay locked, retry, or misjudge the ammo count after a switch. A restarted reload should count down normally, six retries should be the limit for one reload including restarts, and putting the weapon away should free the button at once.

The button's progress is held in two booleans, isStartCountDown and isWaitingResend, next to the static canClick lock, and both timed phases use the same curTime field. Nothing stops the two booleans from being true together, and one ordinary path leads there. When the countdown passes zero, Update sets isWaitingResend and begins sending ReloadWeapon. If one of those commands works, a Weapon_Reload event probably follows, and OnWeaponReload calls StartCount, which sets isStartCountDown and overwrites curTime but leaves isWaitingResend alone.

From then on both halves of Update run each frame. Take a weapon with a reload duration of 2.15 seconds and frames of 0.1 seconds. Each frame takes 0.2 off curTime, so after ten frames it is about 0.15. In the eleventh, the countdown half brings it to 0.05 and draws the label, then the resend half brings it to -0.05, counts an expiry, sets curTime to 0.5 and sends another ReloadWeapon. That is roughly 1.1 seconds into a 2.15-second reload, exactly when no retry is wanted.

A different duration fails in another way. With 2.05 seconds, the countdown half is the one that crosses zero in the eleventh frame, so the phase changes properly but about a second early, and curResendCount goes back to 0. If every retry keeps starting the reload without the ammo ever rising, that reset renews the allowance each time, and the limit of six no longer bounds how long the button stays locked.

The second gap is that the code forgets which weapon it is tracking. OnWeaponReload checks the uid once, when the lock goes on, and drops it. Afterwards OnAmmoUpdate compares whatever the active slot holds with preAmmo, whichever weapon that number came from. Suppose the baseline is 5 from one weapon, the player changes to another holding 12, and its reload starts. A 22019 update that still reads 12 satisfies 12 > 5 and unlocks the button too soon. The reverse also goes wrong: a baseline of 30 hides a genuine reload from 10 to 25, and the retries begin for nothing.

It may be that one of the updates 22014, 22018 and 22017 accompanies a weapon change, in which case OnResetAmmo covers part of this; that still has to be checked against the message definitions. I don't want correctness to rest on it. The active weapon's uid is already available here, so the button can decide for itself whether the reload it follows still concerns the weapon in hand.

The smallest repair would be to clear isWaitingResend in StartCount. That cures the double drain, but it leaves the renewed allowance and the missing weapon identity, and keeps three flags that every handler must remember to set together. I prefer a single EReloadState with Idle, CountDown and WaitResend. Two phases can then never overlap, and starting a countdown necessarily leaves the resend wait.

The lock follows from that state. SetReloadState stores the phase and sets canClick to whether it is Idle, so no handler writes the lock by itself. canClick has to remain a public static bool, because InputHandler reads it before acting. EndReload takes over from StopCount as the only way to finish: it goes to Idle, empties the label and hides both images. Init, the reset updates, an ammo rise and the exhausted retry limit all want precisely that outcome.

When a reload begins, I record its uid in reloadWeaponUid and read preAmmo from that same weapon. The baseline then only matters while a reload is in progress, so Init and OnResetAmmo no longer need to refresh it. In the example above, the baseline becomes 12, an update reading 12 changes nothing, and one reading 30 finishes the reload. In the reverse case the baseline is 10, so 25 is recognised. A fall during a reload still just moves the baseline.

The retry count belongs to the whole reload. OnWeaponReload resets curResendCount only when the button is idle or the uid differs, and the switch into the resend wait no longer touches it. If the second retry restarts the 2.15-second reload, curTime now loses 0.1 per frame and crosses zero in the twenty-second frame, and four retries remain. When they are used up, the next expiry unlocks the button. With no restart, the timing remains seven waits of 0.5 seconds, about 3.5 seconds in all.

For a weapon change I check in Update, and only while a reload is tracked. Checking only in OnAmmoUpdate would be cheaper, but a switch need not bring an ammo update, and the button would then wait out the old weapon's duration. The cost is two lookups per frame during a reload and none when idle. If the active weapon is missing or has another uid, EndReload runs before either timer advances, so no retry is sent on behalf of a weapon that has been put away.

OnAmmoUpdate simply ignores an update when the tracked weapon is not the active one, and leaves the dropping to Update. That keeps the decision in one place, at the price of at most a frame's delay. A missing host entry is treated in the same way as a change of weapon, since there is then no reload left to follow.

Two details of order need care. ReloadWeapon might raise Weapon_Reload before it returns, so the count and curTime must be updated before the call; otherwise the fresh countdown would be overwritten. Also, the frame that ends the countdown already takes its delta time off the first resend wait today. I keep the two phase checks as consecutive ifs, not an else, so that this timing does not shift by a frame.

Close resets only canClick at present. Once the lock is derived from the phase, it should go through SetReloadState too, or a closed button could hold a non-idle phase with an open lock. I don't call EndReload there, because touching the label and images on closing is new behaviour that nobody needs. The comments about the retry limit and the baseline also have to be reworded to match.

Tests should pin the restart first: enter the resend wait, raise Weapon_Reload for the same uid, and assert that a 2.15-second countdown takes its full length with no command sent meanwhile. A second should restart after every retry and assert that exactly six commands go out before canClick returns to true. A third should change the active slot mid-countdown and expect the lock and the fill to be gone after the next Update. The two ammo examples complete the set, together with a plain unanswered reload to hold the existing timing.

@@ -2,9 +2,11 @@
  * Drives the reload button. A click asks the host's weapon module to reload. A Weapon_Reload event
  * for the host's active weapon locks the button and runs a countdown of that weapon's reload
  * duration. If the countdown ends without the ammo count rising, Update re-sends the reload
- * command every half second, up to six times, before unlocking. An ammo rise seen in update 22019,
- * or any of updates 22014, 22018 and 22017, ends the countdown or resend wait at once. The static
- * canClick flag is the lock they all share.
+ * command every half second, up to six times per reload, before unlocking. A resend that starts the
+ * reload again brings the countdown back without renewing those six. An ammo rise seen in update
+ * 22019, any of updates 22014, 22018 and 22017, or the weapon no longer being the active one ends
+ * the countdown or resend wait. reloadState holds the current phase, and the static canClick flag
+ * is the lock derived from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// With a 0.5-second pause and 6 resends, the button unlocks about 3.5 seconds after the
-    /// countdown ends if the ammo never rises.
+    /// countdown ends if no resend has any effect. The 6 resends are the limit for one reload,
+    /// including any countdowns that a resend starts again.
     /// </summary>
     const float ResendWaitTime = 0.5f;
     const int ResendCount = 6;
@@ -39,12 +42,26 @@
     float curTime;
     float totalTime;
 
-    bool isStartCountDown;
-    bool isWaitingResend;
-
-    /// <summary>
-    /// The last ammo count seen for the active weapon. OnAmmoUpdate compares against it to tell a
-    /// finished reload (count rising) from firing (count falling).
+    /// <summary>
+    /// The phases of a tracked reload. Only one runs at a time, so they can share curTime.
+    /// </summary>
+    enum EReloadState
+    {
+        Idle,
+        CountDown,
+        WaitResend
+    }
+
+    EReloadState reloadState = EReloadState.Idle;
+
+    /// <summary>
+    /// The uid of the weapon being reloaded. It has no meaning while reloadState is Idle.
+    /// </summary>
+    int reloadWeaponUid;
+
+    /// <summary>
+    /// The last ammo count seen for the weapon being reloaded. OnAmmoUpdate compares against it to
+    /// tell a finished reload (count rising) from firing (count falling).
     /// </summary>
     int preAmmo;
     int curResendCount;
@@ -59,11 +76,8 @@
         fillBg = goInventory.GetComponent<Image>((int)EWidget.FillBg);
         GameObject btn = goInventory.Get((int)EWidget.Btn);
         UIEventListener.Get(btn).SetEvent(UIEventType.PointerClick, OnClick);
-        // The fill starts hidden and the ammo baseline is taken here, so the first 22019 update
-        // compares against a real count.
-        StopCount();
-        preAmmo = GetCurAmmo();
-        canClick = true;
+        // The button starts unlocked with the fill hidden.
+        EndReload();
         return base.Init();
     }
 
@@ -104,58 +118,77 @@
 
     void OnWeaponReload(int playerId, int weaponUid)
     {
-        Chiji.cache.proxy_model.RemoteFightPlayerPM hostRPPM = null;
+        Chiji.cache.proxy_model.WeaponPM wpm = null;
         // The lookup uses the host's id rather than playerId. Only the active slot's weapon uid is
         // compared with weaponUid, so reloads of other weapons or players do not lock the button.
-        if(ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM().remotePlayers.TryGetValue(CtiPlayerManager.instance.HostPlayerID, out hostRPPM)) 
-        {
-            Chiji.cache.proxy_model.WeaponPM wpm = null;
-            if (hostRPPM.weaponSlot.TryGetValue (hostRPPM.activeWeaponSlot, out wpm) && wpm.uid == weaponUid) {
-                canClick = false;
-                StartCount();
-            }
-        }
+        if (!TryGetHostWeapon(out wpm) || wpm.uid != weaponUid) {
+            return;
+        }
+        // A repeated start of the tracked reload, such as one caused by a resend, keeps the resends
+        // already used. Otherwise the button could stay locked without end.
+        if (reloadState == EReloadState.Idle || reloadWeaponUid != weaponUid) {
+            curResendCount = 0;
+        }
+        reloadWeaponUid = weaponUid;
+        preAmmo = wpm.rest_ammo;
+        StartCount();
     }
 
     void OnResetAmmo(ProxyModelUpdateEvent bubbleevent)
     {
-        // These updates treat the ammo state as reset: the baseline is re-read, and any countdown
-        // or resend wait is dropped.
-        StopCount();
-        preAmmo = GetCurAmmo();
-        canClick = true;
-        isWaitingResend = false;
+        // These updates treat the ammo state as reset, so any countdown or resend wait is dropped.
+        // The next reload reads its own baseline.
+        EndReload();
     }
 
     void OnAmmoUpdate(ProxyModelUpdateEvent bubbleevent)
     {
-        int curAmmo = GetCurAmmo();
+        Chiji.cache.proxy_model.WeaponPM wpm = null;
+        // Another weapon's count says nothing about this reload. Update drops the reload when its
+        // weapon is no longer the active one.
+        if (reloadState == EReloadState.Idle || !TryGetReloadWeapon(out wpm)) {
+            return;
+        }
+        int curAmmo = wpm.rest_ammo;
         // Only a rise counts as a finished reload. Going from 5 to 30 unlocks the button, while 30
         // to 29 from a shot just moves the baseline.
         if (curAmmo > preAmmo) {
-            canClick = true;
-            isWaitingResend = false;
-            StopCount();
+            EndReload();
         }
         preAmmo = curAmmo;
     }
 
-    int GetCurAmmo() {
+    /// <summary>
+    /// Finds the weapon in the host's active slot. Returns false when the host's proxy model or
+    /// that weapon is missing.
+    /// </summary>
+    bool TryGetHostWeapon(out Chiji.cache.proxy_model.WeaponPM wpm)
+    {
+        wpm = null;
         Chiji.cache.proxy_model.RemoteFightPlayerPM hostRPPM = null;
-        if(ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM().remotePlayers.TryGetValue(CtiPlayerManager.instance.HostPlayerID, out hostRPPM)) 
-        {
-            Chiji.cache.proxy_model.WeaponPM wpm = null;
-            if (hostRPPM.weaponSlot.TryGetValue (hostRPPM.activeWeaponSlot, out wpm)) {
-                return wpm.rest_ammo;
-            }
-        }
-        // Returns 0 when the host's proxy model or its active-slot weapon is missing.
-        return 0;
+        if (!ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM().remotePlayers.TryGetValue(CtiPlayerManager.instance.HostPlayerID, out hostRPPM)) {
+            return false;
+        }
+        return hostRPPM.weaponSlot.TryGetValue(hostRPPM.activeWeaponSlot, out wpm);
+    }
+
+    /// <summary>
+    /// Like TryGetHostWeapon, but succeeds only if that weapon is the one being reloaded.
+    /// </summary>
+    bool TryGetReloadWeapon(out Chiji.cache.proxy_model.WeaponPM wpm)
+    {
+        return TryGetHostWeapon(out wpm) && wpm.uid == reloadWeaponUid;
+    }
+
+    void SetReloadState(EReloadState state)
+    {
+        reloadState = state;
+        canClick = state == EReloadState.Idle;
     }
 
     void StartCount()
     {
-        isStartCountDown = true;
+        SetReloadState(EReloadState.CountDown);
         // GetReloadTime returns 0 for a missing host or a weapon that is not a CtiBaseHotWeapon.
         // In that case the first Update with elapsed time goes straight into the resend wait.
         totalTime = GetReloadTime();
@@ -165,9 +198,12 @@
         fillBg.SetEnableSafely(true);
     }
 
-    void StopCount()
-    {
-        isStartCountDown = false;
+    /// <summary>
+    /// Ends the tracked reload from any phase: unlocks the button and hides the countdown.
+    /// </summary>
+    void EndReload()
+    {
+        SetReloadState(EReloadState.Idle);
         cdText.text = string.Empty;
         fillImage.SetEnableSafely(false);
         fillBg.SetEnableSafely(false);
@@ -190,37 +226,43 @@
 
     void Update()
     {
-        if (isStartCountDown)
+        if (reloadState == EReloadState.Idle) {
+            return;
+        }
+        Chiji.cache.proxy_model.WeaponPM wpm = null;
+        // Once the weapon is put away, its countdown no longer applies to the button, and a resend
+        // would be meant for the wrong weapon.
+        if (!TryGetReloadWeapon(out wpm)) {
+            EndReload();
+            return;
+        }
+        if (reloadState == EReloadState.CountDown)
         {
             curTime -= Time.deltaTime;
             // When the countdown passes zero, the label shows 0 and the same curTime field is
             // reused as the resend timer.
             if (curTime < 0) {
-                isStartCountDown = false;
+                SetReloadState(EReloadState.WaitResend);
                 cdText.text = NumericStringManager.instance.GetNumber(0);
                 fillImage.fillAmount = 0;
-
-                isWaitingResend = true;
                 curTime = ResendWaitTime;
-                curResendCount = 0;
             }
             else {
                 cdText.text = NumericStringManager.instance.GetNumber(Mathf.CeilToInt(curTime));
                 fillImage.fillAmount = curTime/totalTime;
             }
         }
-        if (isWaitingResend) {
+        // Not an else: the frame that ends the countdown already counts toward the first wait.
+        if (reloadState == EReloadState.WaitResend) {
             curTime -= Time.deltaTime;
             if (curTime < 0) {
-                // Counts the expiries of the wait. The first six each send ReloadWeapon; the
-                // seventh unlocks the button and hides the fill instead.
+                // Counts the expiries of the wait over the whole reload. The first six each send
+                // ReloadWeapon; the seventh unlocks the button and hides the fill instead. Both
+                // fields are set before sending, as the command may start a new countdown.
                 curResendCount++;
                 curTime = ResendWaitTime;
                 if (curResendCount > ResendCount) {
-                    isWaitingResend = false;
-                    canClick = true;
-
-                    StopCount();
+                    EndReload();
                 }
                 else {
                     CtiCommoncmd.instance.ReloadWeapon();
@@ -234,7 +276,7 @@
     {
         // canClick is static, so it is reset here to keep a closed button from leaving the lock
         // set for later instances.
-        canClick = true;
+        SetReloadState(EReloadState.Idle);
         base.Close();
     }
 }
